When a background request arrives on this form while the worker is still busy, it is thrown away without any sign. Progress reports go nowhere, a run leaves no record of how long it took or whether it failed, and a refused Ctrl+S is just as silent. A lost save or a list that never refreshes therefore cannot be explained afterwards. Please make the form leave a diagnostic trail covering accepted and dropped requests, progress, the outcome and duration of each run, and refused keyboard saves. What the user sees and which requests are carried out must stay the same.

The weak point is bwAsync_Start. It tests mThread.IsBusy, and when the worker is free it stores the type and hands the worker over. When the worker is busy there is no else branch, so the method simply returns. The comment above the test admits it: the request is not queued, and asking for LoadDanhSach during another run drops the load. The method returns void, so the calling code is not told either.

This matters because of what gets asked for. Other parts of the control call this method for LoadDanhSach, LoadData, SaveData and SaveMau. A dropped LoadDanhSach leaves a stale list, which is annoying. A dropped SaveData means the user presses save and nothing is written, which is much worse, and afterwards nothing tells that case apart from a save that ran and failed.

The surrounding points are just as quiet. bwAsync_WorkerChanged is subscribed to ProgressChanged, and WorkerReportsProgress is switched on for it, yet its body is empty. In ProcessCmdKey, Ctrl+S returns true whether or not the save was allowed, so a refused shortcut is swallowed and neither of the two conditions behind it is recorded.

I could change the behaviour instead, for example by queueing the dropped request or by showing a message box. Queueing a save behind a load raises real questions about which data the save would then write, and a message box would interrupt people over refreshes that are probably harmless. Neither belongs in a diagnostics task. First I want to know how often drops happen and which types collide, so the busy test and its outcome stay exactly as they are.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one import here, and whoever runs the program can attach listeners through configuration. It also has separate information, warning and error levels, which fit what I have to report. The application may well have its own logging helper, but nothing around these lines uses one, and I don't want to guess at its shape.

Single messages are not enough, because the same type can be requested again and again. I therefore give each accepted run a number, starting at 1, and put that number and the ProcessingType on every line about the run. A Stopwatch is reset and started when a run is accepted and stopped when it completes. I call Reset and then Start rather than Restart, since that pair exists on older framework versions as well. A counter of dropped requests is cleared at each accepted start, so the completion line can say how many requests the run cost.

Take an example where run 3 is a LoadData, still busy with 412 ms on the clock, and SaveData is requested. Under the present lines IsBusy is true, the if body is skipped, and nothing remains of the request. Under the new lines the save is still not carried out, but a warning appears: the control name from TAG, then "SaveData request dropped, run 3 (LoadData) still busy after 412 ms, 1 dropped during this run". A second request during the same run gives the same kind of line with a 2 at the end.

Ctrl+S makes the second example. With IsChoPhepSuaHoSo true and IsReadOnly true, the present condition is false, btnSave_Click is not called, and true is returned. The new code does the same and adds a warning ending in "IsChoPhepSuaHoSo=True, IsReadOnly=True", which shows at once that the read-only flag was the reason. I read IsChoPhepSuaHoSo once into a local, so the line reports the very value the decision used. When both conditions allow the save, the handler is called as before and this branch writes nothing.

The order of the completion handlers needs care. The control's own completion logic probably starts a follow-up run, such as LoadData after the list has loaded, and that would overwrite mProcessingType, the run number and the clock. If my handler came second, it would report the new run as finished after almost no time. So I subscribe bwAsync_TraceCompleted before bwAsync_WorkerCompleted; event handlers are called in the order they are added, so the finished run is described while its values still stand.

In that handler I look at e.Error first, then e.Cancelled, and treat everything else as success. I stay away from e.Result, because its getter throws when the run failed or was cancelled. The error line carries the full exception text, since a bare message seldom shows where a load or save broke. If the DoWork handler catches its own exceptions, e.Error will be null and the run will be traced as completed; whether it does so still has to be checked, and it limits what this line can prove.

In bwAsync_Start the start line is written before BradaliaSystem.DoRunWorkerAsync is called. If that call throws, the exception goes to the caller as it does today, and the trail shows a start with no matching end, which is itself a useful hint. The next accepted request gets a new number and a fresh clock, so nothing from the broken start leaks into it.

These are patient records, so I keep their content out of the lines I compose. They hold the control name, the run number, the processing type, the percentage, the elapsed milliseconds, the drop count and the two flags. For progress I write ProgressPercentage and ignore UserState, since I cannot assume what an object passed there contains. The exception text is the one part whose wording I don't control, and I accept that because a failure without it would be hard to diagnose.

On threading, starts and completions should all happen on the UI thread, so plain fields are enough. If some code did call bwAsync_Start from the worker thread during a run, it would land in the dropped branch, and the worst outcome would be a slightly wrong count in a message. That is not worth a lock. Several comments also have to follow the code: the one calling the progress handler's body empty, the one saying a busy call does nothing at all, and the description of TAG, which now also prefixes the trace lines.

A test should attach a TraceListener and pin down three things. A request made while the worker is busy leaves mProcessingType unchanged and yields exactly one warning naming both types. A completion handler that starts another run still leaves the end line of the first run with the first run's number and type. A refused Ctrl+S still returns true and reports both flags. I would match on run number and type, and leave the milliseconds out of any assertion, because they vary from run to run.

@@ -6,11 +6,14 @@
  * starts only through bwAsync_Start, which stores the requested ProcessingType in mProcessingType
  * before handing the worker to BradaliaSystem.DoRunWorkerAsync. The Ctrl+S path checks
  * mMedicalRecord and IsReadOnly before calling btnSave_Click, so those two fields decide whether
- * the keyboard can save.
+ * the keyboard can save. Accepted, dropped and finished runs, progress reports and refused Ctrl+S
+ * presses are written to System.Diagnostics.Trace, each line starting with TAG; the lines composed
+ * here hold no content of the medical record.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Norralia.Model;
@@ -322,7 +325,8 @@
         #region Common
         /// <summary>
         /// A compile-time constant passed to the ExBackgroundWorker constructor, tying the worker
-        /// to this control's name.
+        /// to this control's name. It also starts every trace line this control writes, so the
+        /// lines can be filtered by control.
         /// </summary>
         private const string TAG = "Control_Info_DieuTri_PhieuRaKhoiHoiTinh";
         /// <summary>
@@ -338,6 +342,21 @@
         /// IsBusy on this same instance to keep runs from overlapping.
         /// </summary>
         private Bradalia.Utility.ExtendedThread.ExBackgroundWorker mThread;
+        /// <summary>
+        /// Number of the current or most recent accepted run; the first run is 1. It appears on
+        /// every trace line about a run, so the start, progress and end of one run can be matched
+        /// even when the same ProcessingType is requested several times.
+        /// </summary>
+        private int mTraceRunNumber = 0;
+        /// <summary>
+        /// Requests dropped since the current run was accepted; each accepted start resets it.
+        /// </summary>
+        private int mTraceDroppedCount = 0;
+        /// <summary>
+        /// Restarted by each accepted start and stopped when the run completes. Used for trace
+        /// lines only; no behaviour depends on it.
+        /// </summary>
+        private readonly Stopwatch mTraceRunElapsed = new Stopwatch();
         #endregion
 
         #region Constructor
@@ -367,10 +386,14 @@
             // RunWorkerCompleted already wired.
             mThread = new Bradalia.Utility.ExtendedThread.ExBackgroundWorker(TAG);
             // Both flags are set before any run; ProgressChanged goes to bwAsync_WorkerChanged,
-            // whose body is empty, so progress reports change nothing on screen.
+            // which only writes a trace line, so progress reports change nothing on screen.
             mThread.WorkerReportsProgress = true;
             mThread.WorkerSupportsCancellation = true;
             mThread.ProgressChanged += new ProgressChangedEventHandler(bwAsync_WorkerChanged);
+            // The trace handler must be subscribed before bwAsync_WorkerCompleted: a new run
+            // started from there would replace the type, number and clock of the run that has
+            // just finished.
+            mThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwAsync_TraceCompleted);
             mThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwAsync_WorkerCompleted);
             mThread.DoWork += new DoWorkEventHandler(bwAsync_Worker);
         }
@@ -392,9 +415,17 @@
                     // mMedicalRecord is created as a new MedicalRecord in its initializer, so this
                     // check does not throw on first use unless the field has since been set to
                     // null.
-                    if (mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly)
+                    // The value is read once, so the trace line reports what the decision used.
+                    bool isChoPhepSua = mMedicalRecord.IsChoPhepSuaHoSo;
+                    if (isChoPhepSua && !IsReadOnly)
                     {
                         btnSave_Click(this, null);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(string.Format(
+                            "{0}: Ctrl+S refused, IsChoPhepSuaHoSo={1}, IsReadOnly={2}",
+                            TAG, isChoPhepSua, IsReadOnly));
                     }
                     // Returned in both branches, so Ctrl+S is swallowed even when saving is
                     // refused.
@@ -415,22 +446,87 @@
         /// <param name="type"></param>
         private void bwAsync_Start(ProcessingType type)
         {
-            // When the worker is already running, the call does nothing at all: mProcessingType
-            // keeps its old value and the request is not queued. For example, asking for
-            // LoadDanhSach while another run is busy simply drops the load.
+            // When the worker is already running, the request is not carried out: mProcessingType
+            // keeps its old value and nothing is queued. For example, asking for LoadDanhSach
+            // while another run is busy drops the load, and the trace warning is the only sign.
             if (!mThread.IsBusy)
             {
                 // Set before the run starts, so handlers that read mProcessingType see the same
                 // type that is passed to DoRunWorkerAsync.
                 mProcessingType = type;
+                // Traced before the hand-over, so a start that throws still leaves a line.
+                TraceRunStarted();
                 BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
             }
-        }
-        /// <summary>
-        /// Receives the ProgressChanged events wired in the constructor and does nothing with them.
+            else
+            {
+                TraceRequestDropped(type);
+            }
+        }
+        /// <summary>
+        /// Receives the ProgressChanged events wired in the constructor and writes the percentage
+        /// to the trace. UserState is left out because it may hold record data.
         /// </summary>
         private void bwAsync_WorkerChanged(object sender, ProgressChangedEventArgs e)
         {
+            Trace.TraceInformation(string.Format("{0}: {1} at {2}% after {3} ms",
+                TAG, GetTraceRunName(), e.ProgressPercentage, mTraceRunElapsed.ElapsedMilliseconds));
+        }
+        /// <summary>
+        /// Writes how a run ended and how long it took. It does not touch e.Result, whose getter
+        /// throws when the run failed or was cancelled.
+        /// </summary>
+        private void bwAsync_TraceCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            mTraceRunElapsed.Stop();
+            string summary = string.Format("after {0} ms, {1} request(s) dropped meanwhile",
+                mTraceRunElapsed.ElapsedMilliseconds, mTraceDroppedCount);
+
+            if (e.Error != null)
+            {
+                Trace.TraceError(string.Format("{0}: {1} failed {2}: {3}",
+                    TAG, GetTraceRunName(), summary, e.Error));
+            }
+            else if (e.Cancelled)
+            {
+                Trace.TraceWarning(string.Format("{0}: {1} cancelled {2}",
+                    TAG, GetTraceRunName(), summary));
+            }
+            else
+            {
+                Trace.TraceInformation(string.Format("{0}: {1} completed {2}",
+                    TAG, GetTraceRunName(), summary));
+            }
+        }
+        /// <summary>
+        /// Gives the accepted run its number, resets the drop count and the clock, and traces the
+        /// start. mProcessingType must already hold the type of the new run.
+        /// </summary>
+        private void TraceRunStarted()
+        {
+            mTraceRunNumber++;
+            mTraceDroppedCount = 0;
+            mTraceRunElapsed.Reset();
+            mTraceRunElapsed.Start();
+            Trace.TraceInformation(string.Format("{0}: {1} started", TAG, GetTraceRunName()));
+        }
+        /// <summary>
+        /// Traces a request that came while the worker was busy, naming both the dropped type and
+        /// the run that stood in its way.
+        /// </summary>
+        private void TraceRequestDropped(ProcessingType type)
+        {
+            mTraceDroppedCount++;
+            Trace.TraceWarning(string.Format(
+                "{0}: {1} request dropped, {2} still busy after {3} ms, {4} dropped during this run",
+                TAG, type, GetTraceRunName(), mTraceRunElapsed.ElapsedMilliseconds, mTraceDroppedCount));
+        }
+        /// <summary>
+        /// Names the current or most recent run the same way on every trace line.
+        /// </summary>
+        private string GetTraceRunName()
+        {
+            return string.Format("run {0} ({1})", mTraceRunNumber, mProcessingType);
         }
 
         #endregion
